When a device being recorded fails mid-session, for example because it is unplugged or its audio engine restarts, recording ends silently. No more data arrives until somebody calls Start again, even if the device returns a moment later. A recording should survive this: it should resume by itself on the same device and in the same format once the device can be opened, and keep trying until then or until Stop. Calling Start during the outage must still switch to the requested device, and Stop must return promptly and not throw because the device has gone.

The capture thread today has one try block around everything it does: fetching the capture client, starting the audio client and looping over packets. The catch for Exception is empty, so the first failure from any of those calls ends the thread. The comment beside it admits as much: _isCapturing stays true and only the next Start notices the dead thread. Until that happens subscribers get nothing, and nobody is told.

For an audio device that is a poor outcome, because failures there are often temporary. A headset is unplugged and plugged back in, or a driver resets. The interface wrappers probably turn the resulting error codes into exceptions, so GetNextPacketSize would be the usual place where the thread dies, at the latest after the 300 ms wait expires without an event. The device may be usable a second later, but the recorder has already given up on it.

The recorder already knows what it needs to resume. Start receives a device ID and a format, looks the device up through the enumerator, and initializes a client. If I keep the ID next to the format and put the opening sequence in its own method, the capture thread can run that sequence again after a failure. Going back through GetDevice matters, since a client belonging to a device that has vanished is of no further use.

An alternative is an event announcing the failure, with the owner calling Start again. That pushes a retry loop onto every owner and would mean extending the IDeviceRecorder interface, which today declares the DataAvailable event that owners rely on. Recovery inside the recorder leaves that contract alone. Subscribers simply see a gap in the packets and then more packets.

The format needs no renegotiation. The stream flags include AutoConvertPcm and the client is initialized in the caller's format, so a reopened device should deliver the same sample layout even if its own mix format has changed meanwhile. The byte length is still the frame count times NBlockAlign: with a block align of 8, a 480-frame packet is 3840 bytes before the outage and 3840 bytes after it.

Not every exception on this thread concerns the device. DataAvailable handlers run on it too, and an exception from a handler ends the capture today. Reopening the device would not cure a faulty handler; it would only restart it once a second. So I mark the time spent inside the handler with _isNotifying and use an exception filter: a failure outside the handler leads to recovery, while a failure inside it still falls through to the empty outer catch and ends the thread as before.

That flag stays set when a handler throws, so it has to be cleared before the next recording. Opening a client is the right moment, because no delivery can be in progress on a client that has only just been opened, and Start always opens one before launching the thread. Without that reset, a later device failure would be mistaken for a handler failure.

The existing early return in Start becomes a trap once the thread outlives a failure. Suppose device A fails and the owner calls Start for device B two seconds later. Today the thread is dead, so Start goes on to clean up and open B. With a thread that keeps retrying and the check left as it is, IsAlive would be true and the request for B would vanish. The _isRecovering flag closes that hole: Start returns early only when the thread is alive and not recovering, and otherwise stops the old attempt and opens B.

I clear _isRecovering only after the reopened client has been started, not as soon as it has been opened. If Initialize succeeds but the client's Start fails, the recorder is still recovering and a caller can still redirect it. There is a tiny window between the failure and the flag being set in which a new Start is ignored, but the present code has the same window while its thread is on the way out.

The pause between attempts is fixed at 1000 ms. A growing delay would save little, since one lookup per second is cheap, and it would make a long outage slower to end. A plain Thread.Sleep would hold up Stop for as much as the whole second, so the pause waits on an event that Stop sets. Stop clears _isCapturing before setting it, so a woken thread sees false and leaves its loop. If Stop arrives while a reopen is under way, the join lasts until that attempt finishes.

Releasing the client needs more care as well. Stop currently calls Stop, Reset and Uninit on the client in a row, and if the first throws on a lost device, the client is never released, the frame event is never disposed and the caller gets the exception. The same hazard applies to a client whose Initialize failed. The shared close method clears both fields first, tolerates errors from Stop and Reset, and always goes on to Uninit. This is a change a caller can notice: Stop no longer reports a failure from those two calls, which is sensible because the client is being discarded anyway. I leave Uninit unguarded, so an error there still surfaces.

Ownership of the fields stays simple. While the thread runs, it alone replaces _audioClient and _frameEvent; Stop touches them only after the join, and Start only after Stop or before a thread exists. When recovery has already closed the client, the close in Stop finds null and does nothing. A failed first open still throws from Start on the caller's thread, because retries only begin once a recording has been launched. An unknown ID passed by a caller is therefore reported just as it is now.

One thing still has to be checked: the enumerator is now also called from the capture thread. The audio client is already created on one thread and used on another, so the wrappers probably cope with it, but a run against real hardware should confirm that before release.

Tests can pin this down with a fake enumerator. If the first client throws from GetNextPacketSize and the second yields a packet, a subscriber should receive that packet without a second Start, and GetDevice should have been asked twice for the same ID. Further cases should cover Start with another ID during the pause, Stop during the pause returning well before the full second, Stop with a client whose own Stop throws, and a throwing handler, after which GetDevice must not be called again until the next Start.

@@ -2,7 +2,9 @@
  * Captures audio from a device through a shared-mode audio client in event-driven mode. A
  * background thread passes each non-silent packet to DataAvailable subscribers. Start opens the
  * device, initializes the client in the caller's format and launches the thread. The thread waits
- * on the frame event, then drains every available packet. Stop clears the flag, joins the thread,
+ * on the frame event, then drains every available packet. If the device fails, the thread closes
+ * the client and keeps reopening the same device in the same format until it succeeds or the
+ * recorder is stopped. Stop clears the flag, joins the thread,
  * then stops and releases the client. Render devices are opened in loopback, so they record what
  * is being played.
  */
@@ -23,6 +25,11 @@
     private const long ReftimesPerMillisec = 10000;
 
     /// <summary>
+    /// Pause before each attempt to reopen a device that failed while recording.
+    /// </summary>
+    private const int ReopenDelayMilliseconds = 1000;
+
+    /// <summary>
     /// Initialize receives this as 100 * 10000 = 1,000,000 reftimes, and the capture thread waits
     /// at most 3 * 100 = 300 ms per cycle.
     /// </summary>
@@ -41,6 +48,27 @@
     private volatile bool _isCapturing;
     private WaveFormat? _waveFormat;
 
+    /// <summary>
+    /// Kept together with the format so that the capture thread can reopen the device by itself.
+    /// </summary>
+    private string? _deviceId;
+
+    /// <summary>
+    /// True from a device failure until a reopened client is running. The capture thread writes it
+    /// and Start reads it on the caller's thread.
+    /// </summary>
+    private volatile bool _isRecovering;
+
+    /// <summary>
+    /// True while DataAvailable subscribers run, which tells their exceptions from device failures.
+    /// </summary>
+    private bool _isNotifying;
+
+    /// <summary>
+    /// Set by Stop to cut the pause between reopen attempts short.
+    /// </summary>
+    private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
     public DeviceRecorder(IMMDeviceEnumerator deviceEnumerator)
     {
         _deviceEnumerator = deviceEnumerator ?? throw new ArgumentNullException(nameof(deviceEnumerator));
@@ -52,22 +80,45 @@
     {
         if (_isCapturing)
         {
-            // A repeated Start while the thread is alive returns here, so the new device ID and
-            // format are not applied.
-            if (_captureThread?.IsAlive == true) return;
-
-            // The capture thread ended on an error; release the previous client before reopening.
+            // A repeated Start while the thread is capturing returns here, so the new device ID
+            // and format are not applied.
+            if (_captureThread?.IsAlive == true && !_isRecovering) return;
+
+            // The capture thread ended on an error or is still trying to reopen a failed device;
+            // end that recording before opening the requested device.
             Stop();
         }
 
         // This is set before the thread starts so that the loop's first check does not exit at
         // once.
         _isCapturing = true;
-
+        _isRecovering = false;
+        _stopRequested.Reset();
+
+        _deviceId = deviceId;
+        _waveFormat = format;
+
+        // The first open runs on the caller's thread, so its errors reach the caller.
+        OpenClient(deviceId, format);
+
+        _captureThread = new Thread(CaptureThread)
+        {
+            IsBackground = true,
+            Name = "DeviceRecorder Capture"
+        };
+
+        _captureThread.Start();
+    }
+
+    /// <summary>
+    /// Looks the device up and initializes a new client for it. Start calls this before the thread
+    /// exists, and the capture thread calls it again after a device failure.
+    /// </summary>
+    private void OpenClient(string deviceId, WaveFormat format)
+    {
         var mmDevice = _deviceEnumerator.GetDevice(deviceId);
 
         _audioClient = mmDevice.AudioClient;
-        _waveFormat= format;
 
         var streamFlags = AudioClientStreamFlags.EventCallback | AudioClientStreamFlags.AutoConvertPcm | AudioClientStreamFlags.SrcDefaultQuality;
 
@@ -85,7 +136,7 @@
             _audioClient.SetClientProperties(AudioStreamCategory.Media, false, AudioClientStreamOptions.Raw);
         }
 
-        _audioClient.Initialize(AudioClientShareMode.Shared, (AudioClientStreamFlags)streamAndSessionFlags, _bufferMilliseconds * ReftimesPerMillisec, 0, _waveFormat);
+        _audioClient.Initialize(AudioClientShareMode.Shared, (AudioClientStreamFlags)streamAndSessionFlags, _bufferMilliseconds * ReftimesPerMillisec, 0, format);
 
         _frameEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
 
@@ -93,62 +144,118 @@
         // which wakes CaptureThread.
         _audioClient.SetEventHandle(_frameEvent.SafeWaitHandle.DangerousGetHandle()); 
         
-        _captureThread = new Thread(CaptureThread)
-        {
-            IsBackground = true,
-            Name = "DeviceRecorder Capture"
-        };
-
-        _captureThread.Start();
+        // No delivery can be in progress on a client that has only just been opened. This clears
+        // the mark left by a subscriber that threw during an earlier recording.
+        _isNotifying = false;
     }
 
     public void Stop()
     {
         if (_isCapturing)
         {
+            // The flag is cleared before the event is set, so a thread woken from the reopen pause
+            // sees it and ends.
             _isCapturing = false;
+            _stopRequested.Set();
 
             // The join comes before the client is released so the loop never touches a released
-            // client; it can wait up to the 300 ms timeout.
+            // client; it can wait up to the 300 ms timeout, or for a reopen attempt to finish.
             _captureThread?.Join();
             _captureThread = null;
 
-            _audioClient?.Stop();
-            _audioClient?.Reset();
-            _audioClient?.Uninit();
-            _audioClient = null;
-
-            _frameEvent?.Dispose();
-        }
+            CloseClient();
+        }
+    }
+
+    /// <summary>
+    /// Stops and releases the current client, if any, together with its frame event.
+    /// </summary>
+    private void CloseClient()
+    {
+        var audioClient = _audioClient;
+        var frameEvent = _frameEvent;
+
+        _audioClient = null;
+        _frameEvent = null;
+
+        if (audioClient is not null)
+        {
+            try
+            {
+                audioClient.Stop();
+                audioClient.Reset();
+            }
+            catch (Exception)
+            {
+                // The device may be gone or the client never initialized; it still has to be
+                // released below.
+            }
+
+            audioClient.Uninit();
+        }
+
+        frameEvent?.Dispose();
     }
 
     private void CaptureThread()
     {
-        // Any exception ends the thread silently and leaves _isCapturing true. The next Start sees
-        // the dead thread and calls Stop before reopening.
+        // A device failure is handled inside the loop by reopening the device. An exception from a
+        // subscriber ends the thread silently and leaves _isCapturing true; the next Start sees the
+        // dead thread and calls Stop before reopening.
         try
         {
-            var captureClient = _audioClient.AudioCaptureClient;
-
-            _audioClient.Start();
-
-            // The timeout makes the loop recheck _isCapturing even when no event arrives, so Stop
-            // can end it.
-            int millisecondsTimeout = 3 * _bufferMilliseconds;
-
             while (_isCapturing)
             {
-                if (_frameEvent is not null)
+                try
                 {
-                    _frameEvent.WaitOne(millisecondsTimeout, false);
+                    if (_isRecovering)
+                    {
+                        OpenClient(_deviceId!, _waveFormat!);
+                    }
+
+                    CapturePackets();
                 }
-
-                ReadAvailablePackets(captureClient);
+                catch (Exception) when (!_isNotifying)
+                {
+                    _isRecovering = true;
+
+                    CloseClient();
+
+                    // Returns early when Stop is called.
+                    _stopRequested.WaitOne(ReopenDelayMilliseconds);
+                }
             }
         }
         catch (Exception)
         {
             
+        }
+    }
+
+    /// <summary>
+    /// Starts the open client and delivers its packets until Stop clears the flag or a call fails.
+    /// </summary>
+    private void CapturePackets()
+    {
+        var captureClient = _audioClient!.AudioCaptureClient;
+
+        _audioClient.Start();
+
+        // Only a running client ends the recovery; until then Start may still switch devices.
+        _isRecovering = false;
+
+        // The timeout makes the loop recheck _isCapturing even when no event arrives, so Stop
+        // can end it.
+        int millisecondsTimeout = 3 * _bufferMilliseconds;
+
+        while (_isCapturing)
+        {
+            if (_frameEvent is not null)
+            {
+                _frameEvent.WaitOne(millisecondsTimeout, false);
+            }
+
+            ReadAvailablePackets(captureClient);
         }
     }
 
@@ -181,7 +288,11 @@
             // ReleaseBuffer.
             var capturedBufferBytes = new ReadOnlySpan<byte>((void*)buffer, (int)framesAvailable * _waveFormat!.FormatEx.NBlockAlign);
 
+            // The mark stays set if a subscriber throws, so CaptureThread does not take that for a
+            // device failure.
+            _isNotifying = true;
             DataAvailable?.Invoke(capturedBufferBytes);
+            _isNotifying = false;
 
             audioCaptureClient.ReleaseBuffer(framesAvailable);
 
